RequestDefaultValues never notices when one of its default data option sets holds the same option twice. It is already happening: the search defaults, and the set behind GetGenreDataOption and GetExclusivitiesDataOption, each carry VibeChannelTags twice, ten entries where nine are meant. These sets are kept by hand, so such slips pass silently into whatever uses them. Each set should hold every option once, in its present order. If a set ever repeats an option, creating the defaults should fail with an InvalidOperationException that names the set and the repeated options.

The constructor fills the channel set first, and the last option it adds there is VibeChannelTags. Much later it copies that list twice, once for the search defaults and once for the genre set, and appends two options to each copy. In both cases the second appended option is VibeChannelTags again. Nothing objects, because a collection initializer simply calls Add on the list, and List.Add accepts an element that is already present.

The existing comments even record the outcome: eight copied entries plus two gives ten. The arithmetic is right, but it counts entries and not distinct options, which is how the slip reads as intentional. The real cause is that the contents of the base set and the additions to it sit far apart in a long constructor, and no step compares them. Removing the two extra names cures today's symptom. The next person who adds an option to the channel set can recreate the problem without any sign of it.

So I want two things together: correct the two derived sets, and make a repeat an error that explains itself. A repeated entry here is always a programming mistake in this class, never bad input from a caller, so InvalidOperationException thrown during construction fits. The object never becomes available with a faulty set, and the failure appears on the first instantiation after the mistake, not in some later request where the origin is hard to trace.

The class already has AddDataOption, which appends an item only when it is absent. Building the sets through it would remove the duplicates, and that is the tempting alternative. I decide against it as the main mechanism because it hides the mistake: an author who appends an option that is already there gets no hint that the line does nothing. The helper is still useful inside the check, where I want each repeated option mentioned once however many times it occurs.

The check walks a set in order, remembers what it has seen, and collects whatever turns up again. Only after the whole set is read does it throw, so a set with two separate repeats reports both in one message and does not force two rounds of fixing. A linear Contains on a small list is fine at this size. It also relies on the same default equality as AddDataOption, so the two helpers agree on what counts as the same option.

The genre set makes a good worked example. Under the present lines GetGenreDataOption yields ten entries: the eight channel entries ending in VibeChannelTags, then GenreChannels, then VibeChannelTags once more. Under the new lines it yields nine, ending in GenreChannels, with VibeChannelTags still in eighth position. GetExclusivitiesDataOption reads the same list, so it changes in the same way. The search set goes from ten to nine likewise and ends in ArtistLikeStatus. Only the trailing repeat disappears, and no surviving option moves.

The failing case is worth picturing too. If somebody puts VibeChannelTags back at the end of the genre initializer, the present code builds the object without complaint. The new code throws with the text "Default data option set 'dataOptionDefaultGenre' repeats VibeChannelTags; each option may appear only once." That assumes the option's ToString gives its name, which is probably so since DataOption looks like an enum. I use the variable names as set names because the reader of this message is the person editing this constructor, and those names can be searched for directly.

Order matters for one set. The channel list is the source of both copies, so a repeat inside it would also show up in the search and genre sets. I check it as soon as it is filled, before anything is copied, so the message blames the source and not a derived set. The other sets do not feed one another in that way, and a single group of checks at the end of the constructor keeps them easy to read and hard to forget when a new set is introduced.

Two sets need a small adjustment before they can be checked. The search list and the top artists array are created inline and handed straight to a PaginatedListOption, so there is no variable to pass along. Reading them back through the DataOption property would work only if its type suits the check, and that would tie the validation to another class. Giving each a local variable avoids the question. The option objects still receive a List and an array respectively, and the top artists contents do not change.

One risk deserves a look. If DataOption is an enum and two of its names share a numeric value, a set listing both would now be rejected although the names differ. That seems unlikely, but the definition still has to be checked, because such a case would make construction fail outright. Whatever turns these sets into a request should also be glanced at. It probably just lists the options, in which case search and genre requests name the tag option once and not twice, and asking for the same data once should be equivalent.

Some comments become false and have to move with the code. The ones beside the two derived sets describe two Add calls and ten entries, the search getter speaks of a 10-entry set with two appended entries, and the exclusivities getter mentions the same 10 entries. All of them should say nine, and the constructor comments should explain why the tag option is not appended again, since that is exactly what a later reader might otherwise try to restore.

A test should construct the class and assert that GetGenreDataOption and GetExclusivitiesDataOption each have nine entries with no repeats, in the order described above, and that the search option carries its nine in order. Constructing without an exception already shows that every checked set is clean. The throwing path cannot be reached through the public surface, because the sets are fixed in the constructor; covering the message would need reflection on the private helper, with an input holding one option three times to pin that it is named only once.

@@ -86,6 +86,9 @@
             dataOptionDefaultChannel.Add(DataOption.ChannelProgrammer);
             dataOptionDefaultChannel.Add(DataOption.ProgrammerPicBorderLarge);
             dataOptionDefaultChannel.Add(DataOption.VibeChannelTags);
+            // Checked before it is copied, so that a repeat is reported against this set and not
+            // against the search or genre set derived from it.
+            CheckDataOptions("dataOptionDefaultChannel", dataOptionDefaultChannel);
 
             #endregion
 
@@ -227,6 +230,12 @@
 
 
             // GetChannelTopArtists
+            DataOption[] dataOptionTopArtists
+                = new[]
+                {
+                    DataOption.ArtistPicMedium,
+                    DataOption.ArtistLikeStatus
+                };
             defaultChannelTopArtistsPaginatedListOption
                 = new PaginatedListOption
                 {
@@ -234,7 +243,7 @@
                     PageSize = 25,
                     SortOrder = SortOrder.Descending,
                     SortCriteria = SortCriteria.Popularity,
-                    DataOption = new[] { DataOption.ArtistPicMedium, DataOption.ArtistLikeStatus }
+                    DataOption = dataOptionTopArtists
                 };
             // GetChannelTopTracks
             defaultChannelTopTracksPaginatedListOption
@@ -353,18 +362,34 @@
             defaultMyHistoryPaginatedListOption.DataOption = dataOptionDefaultChannel;
             defaultRecommendationsPaginatedListOption.DataOption = dataOptionDefaultChannel;
             defaultChannelFilterPaginatedListOption.DataOption = dataOptionDefaultChannel;
-            // Copies the channel list as it stands now (eight entries), then the collection
-            // initializer calls Add twice, and List.Add appends without checking contents. The
-            // search set therefore holds 10 entries, and later changes to dataOptionDefaultChannel
-            // do not reach it.
-            defaultSearchPaginatedListOption.DataOption =
-                new List<DataOption>(dataOptionDefaultChannel) { DataOption.ArtistLikeStatus, DataOption.VibeChannelTags };
-
-            // Built the same way as the search set: 8 copied entries plus GenreChannels and
-            // VibeChannelTags gives 10. GetExclusivitiesDataOption and GetGenreDataOption both
-            // return array copies of it.
+            // Copies the channel list as it stands now (eight entries) and appends one more, which
+            // gives nine. VibeChannelTags is already among the copied entries, so it is not
+            // appended again. Later changes to dataOptionDefaultChannel do not reach this set.
+            List<DataOption> dataOptionSearch
+                = new List<DataOption>(dataOptionDefaultChannel) { DataOption.ArtistLikeStatus };
+            defaultSearchPaginatedListOption.DataOption = dataOptionSearch;
+
+            // Built the same way as the search set: 8 copied entries, VibeChannelTags included,
+            // plus GenreChannels gives nine. GetExclusivitiesDataOption and GetGenreDataOption
+            // both return array copies of it.
             dataOptionDefaultGenre
-                = new List<DataOption>(dataOptionDefaultChannel) { DataOption.GenreChannels, DataOption.VibeChannelTags};
+                = new List<DataOption>(dataOptionDefaultChannel) { DataOption.GenreChannels };
+
+            #endregion
+
+            #region Check
+
+            // The channel set is checked where it is filled; every other set is checked here, so
+            // an instance never exposes a set that repeats an option.
+            CheckDataOptions("dataOptionDefaultTrack", dataOptionDefaultTrack);
+            CheckDataOptions("dataOptionGetCategories", dataOptionGetCategories);
+            CheckDataOptions("dataOptionGetMyArtists", dataOptionGetMyArtists);
+            CheckDataOptions("dataOptionGetAutoDetectedProvider", dataOptionGetAutoDetectedProvider);
+            CheckDataOptions("dataOptionGetProvider", dataOptionGetProvider);
+            CheckDataOptions("dataOptionTuneStation", dataOptionTuneStation);
+            CheckDataOptions("dataOptionTopArtists", dataOptionTopArtists);
+            CheckDataOptions("dataOptionSearch", dataOptionSearch);
+            CheckDataOptions("dataOptionDefaultGenre", dataOptionDefaultGenre);
 
             #endregion
 
@@ -551,8 +576,8 @@
         {
             get
             {
-                // Descending, NaturalOrder, page size 25, with the 10-entry set built by copying
-                // the channel list and appending two entries.
+                // Descending, NaturalOrder, page size 25, with the nine-entry set built by copying
+                // the channel list and appending one entry.
                 return defaultSearchPaginatedListOption;
             }
         }
@@ -625,7 +650,7 @@
         {
             get
             {
-                // Same 10 entries as GetGenreDataOption, each call producing its own new array.
+                // Same nine entries as GetGenreDataOption, each call producing its own new array.
                 return dataOptionDefaultGenre.ToArray();
             }
         }
@@ -748,6 +773,34 @@
         #region Utils
 
         /// <summary>
+        /// Throws an InvalidOperationException when a default set holds an option more than once.
+        /// The message gives the name of the set and names each repeated option once.
+        /// </summary>
+        static void CheckDataOptions(string setName, IEnumerable<DataOption> options)
+        {
+            List<DataOption> seen = new List<DataOption>();
+            List<DataOption> repeated = new List<DataOption>();
+            foreach (DataOption option in options)
+            {
+                if (seen.Contains(option))
+                {
+                    AddDataOption(repeated, option);
+                }
+                else
+                {
+                    seen.Add(option);
+                }
+            }
+            if (repeated.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Default data option set '{0}' repeats {1}; each option may appear only once.",
+                    setName,
+                    string.Join(", ", repeated.Select(item => item.ToString()).ToArray())));
+            }
+        }
+
+        /// <summary>
         /// Appends item only when list.Contains reports it absent. Passing the same item twice
         /// leaves a single copy, and an item already in the list leaves the list unchanged.
         /// </summary>
